This collection class still walks its inputs in the style of very early C#. It uses hand-driven enumerators with casts from Current, an endless loop that is left by a break in its middle, and fully qualified collection type names throughout. The code that copies entries and picks the next free key is therefore harder to read than the simple work it does. Please bring it to the ordinary modern idiom, so that each loop states what it iterates over or when it stops. Behaviour must stay exactly the same for callers, including which entry is skipped, the generated keys and the exceptions on duplicates.

The awkwardness is in the loops. AddRange and AddFromTable each ask for a System.Collections.IEnumerator, call MoveNext in a while condition and cast Current by hand. That is what foreach does for us, so the reader has to check plumbing before reaching the one line that matters. AddWithGeneratedKey has a related problem: it runs while (true), and its real stop condition sits in an if with a break halfway down the body.

AddRange becomes a foreach over FilePathInfo. Declaring the loop variable with that type performs the same cast on each element, so an element of another type still fails with InvalidCastException at the point where it is reached. The skip case now ends with continue, which lets the normal Entries.Add sit at loop level instead of inside an else.

The behaviour I must not disturb in AddRange is that only the first marked entry is dropped. Take flags 1 and a list of three entries, where the first and third have an asvo equal to the fixed string. Today the first entry clears skipMarked and is not added, the second is added, and the third is added because skipMarked is already false. With foreach and continue the flag is cleared at the same moment, so the result is again the second and third entries. With flags 0, all three are added in both forms. The workbook export code passes either 1 or 0 here, so both cases are in real use.

AddFromTable enumerates table.Keys and then looks every key up again in the same table. The natural idiom for a Hashtable is to enumerate DictionaryEntry values, which carry the key and the value together. For a table with keys "a" and "b", the present code reads the keys and indexes the table twice, while the new code takes both parts from each pair; Entries receives the same two associations. I keep the cast of the key to string, because a key that is not a string raises InvalidCastException today and should go on doing so. The value is still passed as a plain object, so no new cast is introduced there.

The obvious larger step would be to turn Entries into a generic Dictionary, and I decide against it. The export code reads Entries directly with an image URL as the key and casts the result to FilePathInfo. A Hashtable indexer returns null for a missing key, whereas a Dictionary indexer throws KeyNotFoundException, so that read could start failing. AddFromTable also copies whatever values the source table holds without checking their type. Changing the storage type is a separate decision that needs a check of every reader.

For the key search, I build the first candidate before the loop and make the loop condition say what it waits for: as long as Entries[indexName] is not null, nextIndex is incremented and the candidate is rebuilt. Building the candidate now happens in two places, so the prefix and number concatenation moves into a small private method, BuildGeneratedKey. Otherwise the expression would be repeated, and the two copies could drift apart.

Suppose nextIndex is 1 and the keys for 1 and 2 are taken. The present loop tests 1, increments, tests 2, increments, tests 3, finds null and breaks, leaving nextIndex at 3. The new loop tests the same three candidates in the same order and also stops with nextIndex at 3. A following call tests 3 first, finds the entry just stored and moves on to 4, exactly as now. This matters because the export code uses the rootPath of a generated entry as a relation id.

It is tempting to write the condition with ContainsKey, since it reads even better, but it is not equivalent. A key stored with a null value, which AddFromTable permits, counts as free under the present null comparison, and the later Entries.Add then throws ArgumentException. ContainsKey would step past that key instead. That may be a nicer outcome, but it is a different one, so I keep the comparison with null.

The field can be initialised where it is declared, just as nextIndex already is. The constructor does nothing except create the Hashtable, so it is no longer needed, and new EntryCollection5() goes on compiling through the default constructor. I leave the field internal and assignable instead of making it readonly, because tightening it is not part of this request and other code might assign it.

Importing System.Collections lets the signatures read Hashtable and ArrayList without the qualifier. These are the same types, so the parameters of AddRange and AddFromTable do not change for callers that pass an ArrayList or a Hashtable.

Tests should pin down the points where a rewritten loop could slip. One passes a list with two marked entries to AddRange with flags 1 and with flags 0, and checks which entries arrive. One copies a table that includes a null value, and another copies a table whose key already exists and expects ArgumentException. The last occupies the keys for 1 and 2, makes two generated adds and expects the keys for 3 and 4.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 /// <summary>
 /// Holds FilePathInfo entries in a hashtable keyed by string, filled from single entries, lists,
 /// other tables or keys built from a running counter. Each add uses Hashtable.Add, so a key that is
@@ -5,14 +7,9 @@
 /// </summary>
 internal sealed class EntryCollection5
 {
-	internal System.Collections.Hashtable Entries;
+	internal Hashtable Entries = new Hashtable();
 
 	private int nextIndex = 1;
-
-	internal EntryCollection5()
-	{
-		Entries = new System.Collections.Hashtable();
-	}
 
 	internal static EntryCollection5 Create(string first, string second, string third)
 	{
@@ -33,33 +30,27 @@
 		Entries.Add(entry.rootPath, entry);
 	}
 
-	internal void AddRange(System.Collections.ArrayList list, int flags)
+	internal void AddRange(ArrayList list, int flags)
 	{
 		// Bit 1 of flags drops only the first entry whose asvo matches the fixed string; later
 		// matches are added.
 		bool skipMarked = (flags & 1) != 0;
-		System.Collections.IEnumerator enumerator = list.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (FilePathInfo entry in list)
 		{
-			FilePathInfo entry = (FilePathInfo)enumerator.Current;
 			if (skipMarked && entry.asvo == StringTable.xjd(-301101217))
 			{
 				skipMarked = false;
+				continue;
 			}
-			else
-			{
-				Entries.Add(entry.rootPath, entry);
-			}
+			Entries.Add(entry.rootPath, entry);
 		}
 	}
 
-	internal void AddFromTable(System.Collections.Hashtable table)
+	internal void AddFromTable(Hashtable table)
 	{
-		System.Collections.IEnumerator enumerator = table.Keys.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (DictionaryEntry pair in table)
 		{
-			string text = (string)enumerator.Current;
-			Entries.Add(text, table[text]);
+			Entries.Add((string)pair.Key, pair.Value);
 		}
 	}
 
@@ -77,15 +68,11 @@
 	/// </summary>
 	internal FilePathInfo AddWithGeneratedKey(string first, string second, string third)
 	{
-		string indexName;
-		while (true)
+		string indexName = BuildGeneratedKey();
+		while (Entries[indexName] != null)
 		{
-			indexName = StringTable.xjd(-301383331) + NumberFormatter.FormatInt(nextIndex);
-			if (Entries[indexName] == null)
-			{
-				break;
-			}
 			nextIndex++;
+			indexName = BuildGeneratedKey();
 		}
 		FilePathInfo entry = new FilePathInfo(indexName, first, second, third);
 		Entries.Add(indexName, entry);
@@ -96,4 +83,13 @@
 	{
 		return AddWithGeneratedKey(first, second, null);
 	}
+
+	/// <summary>
+	/// Returns the fixed prefix followed by the current nextIndex. Does not advance the counter or
+	/// check whether the key is in use.
+	/// </summary>
+	private string BuildGeneratedKey()
+	{
+		return StringTable.xjd(-301383331) + NumberFormatter.FormatInt(nextIndex);
+	}
 }
